When a statement file is refused, the error gives the user nothing to act on. An unmatched line only says "Layout não identificado ou não suportado pelo sistema", a truncated line can fail with a bare ArgumentOutOfRangeException, and an unknown entry category fails without saying which entry it was.

Refused lines should keep that sentence but add the line number and the reason: blank, too short, unknown first character, or which identifying field differs. Truncated lines should fail the same way. An unknown category should still raise KeyNotFoundException, naming the category and entry. The lines and categories accepted today must not change.

The selector has one outcome for every line that all its rules reject: an Exception with a fixed sentence. That sentence is the same for a blank line, a line from another bank, a line with a different service code and a detail line with a record type outside the three known ones. Whoever receives it has to open the file and count columns by hand to find out which case it is.

Truncated lines are worse, because they may never reach that sentence. Each rule begins with StartsWith and goes on with Substring at fixed offsets. Once the first character matches, a line that ends before the next offset makes Substring throw ArgumentOutOfRangeException. The failure then talks about a string index, not about a statement file.

Take a header line cut at 150 characters, with "04" at offset 9. Today the first two conditions hold, and Substring(191, 3) throws ArgumentOutOfRangeException. With the new lines the length is checked before any rule runs, so the same input, as line 1, gives "Layout não identificado ou não suportado pelo sistema. Linha 1: a linha tem 150 caracteres e o mínimo é 194."

Now take a 200-character detail line, the fifth of the file, with "1" at offset 41, "04" at 189 and "999" at 191. Today every rule returns false and the fixed sentence is thrown. With the new lines the message continues with "Linha 5: código do banco na posição 192 é "999", esperado "320"." That is enough to see that the file comes from the wrong bank.

The length limit has to be exact, or it would refuse lines that pass today. All five rules end by reading three characters at offset 191, so a line needs at least 194 characters to match any of them. A guard at 194 therefore turns away nothing that is currently accepted. I do not raise it to 200, the full record width, because a line of 194 to 199 characters passes the selector today, and what happens to it afterwards is the engine's business.

The main design risk is that the rules and the explanation drift apart. If the explanation carried its own copies of 189, "04" or "320", a later change to a rule could leave a message that blames the wrong field. So I name the offsets, the expected codes and the three record types once as constants, and both the rules and the description read them. The service and bank checks appear in all five rules, so they become one small predicate that takes the service offset, since only the header keeps its service code elsewhere.

I considered replacing the rules with a table of record definitions that drives both matching and diagnosis. It would work, but it would also discard the five named predicates, which are easy to read next to their comments. With only five record kinds, shared constants give most of the same protection, and the order in which the rules are tried does not move.

The description runs only after a line is refused, so it can assume some things. A blank line is reported first, then a short one, and after that every offset is safe to read. The first character decides which fields matter: "0" means the service code at offset 9, "1" adds the record type at offset 41, and "9" uses the service code at 189. Any other first character is reported by itself, because comparing the remaining fields would mean guessing what the line was meant to be.

For the three known first characters the list of differences cannot come out empty. A refused line starting with "0" or "9" has a wrong service code or bank code, and one starting with "1" has one of those or a record type outside 0, 1 and 2. When several fields are wrong, all of them are listed, which helps tell a foreign file from a single damaged column. Positions are shown counting from one, hence 192 for offset 191, because bank layout documents normally count that way.

The message quotes only the identifying fields, never the whole line. Detail lines carry taxpayer numbers and account numbers, and exception text tends to end up in logs and on screens. The fields that decide the record kind are enough to explain a refusal.

The line number comes from the engine's LineNumber, which the selector can reach through a parameter it already receives but ignores. I expect it to count from one while the selector runs, but that still has to be checked for the way the base class drives the read. The engine probably also wraps whatever the selector throws in an exception of its own, so a test should look for the text along the inner exceptions.

The category lookup has the same weakness at a later stage. The map holds 000, 100 and 200, and the indexer throws KeyNotFoundException for anything else without saying which entry carried it. An entry with category "300", document 000123 and date 150324 will give "Categoria de lançamento "300" não suportada no documento 000123, data 150324." I keep the exception type, since something may already catch it, and I throw from the same spot in the initializer, so the fields assigned before it are still converted first and a bad date is still the error reported when both are wrong.

Blank lines deserve a deliberate decision. It is tempting to skip an empty line at the end of a file, but the present selector refuses it, and skipping would change which files are accepted. An unknown category likewise keeps stopping the conversion, because importing an entry with an invented type would be worse in a reconciliation than a clear failure. What does change for a caller is the longer text, which still starts with the old sentence, and the plain Exception in place of ArgumentOutOfRangeException for short lines.

Tests should cover one valid line of each of the five kinds, to show that selection is the same, and a matching line of exactly 194 characters beside one of 193. Then come the refusals: blank, truncated, an unexpected first character, record type "3", and a wrong service code and bank code together, each checked for its reason. A bad first line should report line 1, which settles the numbering question. For the category, the test should assert both the KeyNotFoundException type and the document in its message.

@@ -2,12 +2,14 @@
  * Reads a CCB Brasil CNAB 200 bank statement with a FileHelpers MultiRecordEngine and turns its
  * entries into ExtratoTransacao items. The engine calls RecordSelector for each line. It checks
  * for header and trailer first, then for the three detail kinds told apart by the character at
- * offset 41, and throws when none matches. ConvertaListaDeRegistrosEmExtratoArquivo then takes the
+ * offset 41. When none matches it throws, giving the line number and the reason for the refusal.
+ * ConvertaListaDeRegistrosEmExtratoArquivo then takes the
  * parsed objects and copies header data onto the inherited ExtratoArquivo. It appends one
  * transaction per entry record, using the category map from the layout set in the constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FileHelpers;
@@ -18,6 +20,23 @@
 {
     public class ExtratoCnab200CcbBrasilLeitorDeArquivo : ExtratoBaseLeitorDeArquivos
     {
+        private const string CodigoDoServicoEsperado = "04";
+        private const string CodigoDoBancoEsperado = "320";
+
+        private const string TipoDeRegistroSaldoInicial = "0";
+        private const string TipoDeRegistroLancamento = "1";
+        private const string TipoDeRegistroSaldoFinal = "2";
+
+        // Zero-based offsets of the fields that identify a line. The header keeps its service type
+        // near the start, while every other record has it right before the bank code.
+        private const int OffsetDoServicoNoHeader = 9;
+        private const int OffsetDoTipoDeRegistro = 41;
+        private const int OffsetDoServico = 189;
+        private const int OffsetDoBanco = 191;
+
+        // The bank code ends at offset 193 and every rule reads it, so no shorter line can match.
+        private const int TamanhoMinimoDaLinha = 194;
+
         public ExtratoCnab200CcbBrasilLeitorDeArquivo()
         {
             // PreencheListaDeExtrato casts this to ILayoutDeExtrato to get the category map, so
@@ -38,17 +57,22 @@
                 typeof(ExtratoCnab200CcbBrasilTrailerArquivo));
 
         /// <summary>
-        /// An empty line, or one matching no rule, reaches the throw, so the whole read fails
-        /// instead of skipping the line. A line whose first character matches but is shorter than
-        /// 194 characters makes Substring throw ArgumentOutOfRangeException instead.
+        /// An empty or truncated line, or one matching no rule, reaches the throw, so the whole
+        /// read fails instead of skipping the line. The message gives the line number and why the
+        /// line was refused.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if (ValidaHeadersTrailers(recordString, out var type)) return type;
-
-            if (ValidaDetalhes(recordString, out var type1)) return type1;
-
-            throw new Exception("Layout não identificado ou não suportado pelo sistema");
+            // The rules read fixed offsets, so they only run on lines long enough for all of them.
+            if (recordString.Length >= TamanhoMinimoDaLinha)
+            {
+                if (ValidaHeadersTrailers(recordString, out var type)) return type;
+
+                if (ValidaDetalhes(recordString, out var type1)) return type1;
+            }
+
+            throw new Exception("Layout não identificado ou não suportado pelo sistema. " +
+                $"Linha {engine.LineNumber}: {DescrevaMotivoDaRecusa(recordString)}.");
         }
 
         private static bool ValidaHeadersTrailers(string recordString, out Type type)
@@ -92,6 +116,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Explains why no rule accepted the line. Only the identifying fields are quoted, since
+        /// the rest of a detail line holds account data.
+        /// </summary>
+        private static string DescrevaMotivoDaRecusa(string recordString)
+        {
+            if (string.IsNullOrWhiteSpace(recordString))
+                return "a linha está em branco";
+
+            if (recordString.Length < TamanhoMinimoDaLinha)
+                return $"a linha tem {recordString.Length} caracteres e o mínimo é {TamanhoMinimoDaLinha}";
+
+            var divergencias = new List<string>();
+            var offsetDoServico = OffsetDoServico;
+
+            if (recordString.StartsWith("0"))
+            {
+                offsetDoServico = OffsetDoServicoNoHeader;
+            }
+            else if (recordString.StartsWith("1"))
+            {
+                AdicioneDivergencia(divergencias, recordString, "tipo de registro", OffsetDoTipoDeRegistro,
+                    TipoDeRegistroSaldoInicial, TipoDeRegistroLancamento, TipoDeRegistroSaldoFinal);
+            }
+            else if (!recordString.StartsWith("9"))
+            {
+                return $"o primeiro caractere é \"{recordString[0]}\", esperado \"0\", \"1\" ou \"9\"";
+            }
+
+            AdicioneDivergencia(divergencias, recordString, "código do serviço", offsetDoServico, CodigoDoServicoEsperado);
+            AdicioneDivergencia(divergencias, recordString, "código do banco", OffsetDoBanco, CodigoDoBancoEsperado);
+
+            return string.Join("; ", divergencias);
+        }
+
+        /// <summary>
+        /// Adds a description of the field when its text is none of the expected values, which all
+        /// have the same length. The position is shown one-based, as in bank layouts.
+        /// </summary>
+        private static void AdicioneDivergencia(List<string> divergencias, string recordString, string nomeDoCampo,
+            int offset, params string[] valoresEsperados)
+        {
+            var valorLido = recordString.Substring(offset, valoresEsperados[0].Length);
+            if (valoresEsperados.Contains(valorLido)) return;
+
+            var esperado = string.Join(" ou ", valoresEsperados.Select(v => $"\"{v}\""));
+            divergencias.Add($"{nomeDoCampo} na posição {offset + 1} é \"{valorLido}\", esperado {esperado}");
+        }
+
+        private static bool TemServicoEBancoEsperados(string recordString, int offsetDoServico) =>
+            recordString.Substring(offsetDoServico, 2).Equals(CodigoDoServicoEsperado)
+            && recordString.Substring(OffsetDoBanco, 3).Equals(CodigoDoBancoEsperado);
+
         protected override IEnumerable CrieListaDeRegistros()
         {
             throw new NotSupportedException();
@@ -102,16 +179,14 @@
         /// "320" at 191–193 (CodigoDoBanco2), as the header record's field widths place them.
         /// </summary>
         private static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith("0")
-            && recordString.Substring(9, 2).Equals("04")
-            && recordString.Substring(191, 3).Equals("320");
+            && TemServicoEBancoEsperados(recordString, OffsetDoServicoNoHeader);
 
         /// <summary>
         /// Trailer: '9' first, then "04" and "320" at offsets 189–193, the CodigoDoServico and
         /// CodigoBanco fields of the trailer record.
         /// </summary>
         private static bool SeForTrailerDoArquivo(string recordString) => recordString.StartsWith("9")
-            && recordString.Substring(189, 2).Equals("04")
-            && recordString.Substring(191, 3).Equals("320");
+            && TemServicoEBancoEsperados(recordString, OffsetDoServico);
 
         /// <summary>
         /// All detail lines start with '1'. Offset 41 is TipoDeRegistro, where 0 selects the
@@ -119,19 +194,16 @@
         /// "320" at 189–193.
         /// </summary>
         private static bool SeForSaldoInicial(string recordString) => recordString.StartsWith("1")
-            && recordString.Substring(41, 1).Equals("0")
-            && recordString.Substring(189, 2).Equals("04")
-            && recordString.Substring(191, 3).Equals("320");
+            && recordString.Substring(OffsetDoTipoDeRegistro, 1).Equals(TipoDeRegistroSaldoInicial)
+            && TemServicoEBancoEsperados(recordString, OffsetDoServico);
 
         private static bool SeForLancamento(string recordString) => recordString.StartsWith("1")
-            && recordString.Substring(41, 1).Equals("1")
-            && recordString.Substring(189, 2).Equals("04")
-            && recordString.Substring(191, 3).Equals("320");
+            && recordString.Substring(OffsetDoTipoDeRegistro, 1).Equals(TipoDeRegistroLancamento)
+            && TemServicoEBancoEsperados(recordString, OffsetDoServico);
 
         private static bool SeForSaldoAtual(string recordString) => recordString.StartsWith("1")
-            && recordString.Substring(41, 1).Equals("2")
-            && recordString.Substring(189, 2).Equals("04")
-            && recordString.Substring(191, 3).Equals("320");
+            && recordString.Substring(OffsetDoTipoDeRegistro, 1).Equals(TipoDeRegistroSaldoFinal)
+            && TemServicoEBancoEsperados(recordString, OffsetDoServico);
 
         /// <summary>
         /// Only ExtratoCnab200CcbBrasilLancamento records become transactions, and balance and
@@ -158,8 +230,8 @@
                 ExtratoArquivo.Banco = header.CodigoDoBanco;
             }
 
-            // The keys are 000, 100 and 200. The indexer below throws KeyNotFoundException for any
-            // other CategoriaLancamento text, which stops the whole conversion.
+            // The keys are 000, 100 and 200. Any other CategoriaLancamento text stops the whole
+            // conversion with a KeyNotFoundException that names the category and the entry.
             var situacaoDasCategorias = ((ILayoutDeExtrato)LayoutBancario).ObterSituacaoDasCategorias();
 
             foreach (var lancamento in listaDeRegistros)
@@ -183,7 +255,9 @@
                     TipoOcorrencia = lancamento.CategoriaLancamento,
                     Historico = (lancamento.LiteralHistorico + lancamento.ComplementoHistorico).Trim(),
                     Ocorrencia = lancamento.CategoriaLancamento,
-                    TipoLancamento = situacaoDasCategorias[lancamento.CategoriaLancamento],
+                    TipoLancamento = situacaoDasCategorias.TryGetValue(lancamento.CategoriaLancamento, out var tipoLancamento)
+                        ? tipoLancamento
+                        : throw new KeyNotFoundException(MonteMensagemDeCategoriaNaoSuportada(lancamento)),
                     ValorLancamento = lancamento.ValorLancamento,
                     BancoOrigem = string.Empty,
                     AgenciaOrigem = string.Empty,
@@ -196,6 +270,15 @@
         }
 
         /// <summary>
+        /// Identifies the entry by its document number and posting date, both as read from the file.
+        /// </summary>
+        private static string MonteMensagemDeCategoriaNaoSuportada(ExtratoCnab200CcbBrasilLancamento lancamento)
+        {
+            return $"Categoria de lançamento \"{lancamento.CategoriaLancamento}\" não suportada " +
+                $"no documento {lancamento.NumeroDoDocumento}, data {lancamento.DataLancamento}.";
+        }
+
+        /// <summary>
         /// Returns the 20-column account field as read, with no reformatting.
         /// </summary>
         private static string ObterConta(ExtratoCnab200CcbBrasilLancamento lancamento)
